The music player repeats itself in a few places. The scene handling has two near-identical branches for the Location and Tower scenes, which differ only in the list they search and one word in the error message. The scene names are typed as raw strings in more than one method. Saving and reading a clip's resume position takes more dictionary checks than it needs. I'd like this tidied so that a new scene or fix is made once and not twice. Track choice, resume positions and logged error texts must stay exactly as they are now.

PlayMusicAtScene handles the Location and Tower scenes in two blocks of about fifteen lines each. Each block reads the current location's Name from DataShareSystem and runs Array.Find over a list, matching on LocationName. If there is no match it logs an error and returns. Otherwise it calls PlayMusic with the entry's Music. The only differences are the list (LocationsMusicList or TowerMusicList) and the word in the message ("location" or "tower"). Any change to the lookup, such as a case-insensitive comparison or a fallback track, would have to be made in both places, and it is easy to update one and forget the other.

The scene names "Location" and "Tower" also appear as string literals in both PlayMusicAtScene and OnSceneLoaded, and "MainMenu" in PlayMusicAtScene. OnSceneLoaded only lets the call through for Location and Tower, so those two names must match in both methods. Nothing enforces that today.

PlayMusic has its own small awkwardness. To save the outgoing position it calls ContainsKey and then picks between the indexer and Add. The Dictionary indexer setter already does both: it adds the key when missing and overwrites it when present. Reading the incoming clip's saved position calls ContainsKey and then the indexer, which hashes the key twice and calls GetInstanceID twice. TryGetValue does the same in one call and leaves the out value at default(float), which is 0 when the key is absent. That matches the current `float time = 0` start.

For the scene branches I merge the two blocks into one. It works out whether the scene is Location or Tower, picks the list with a conditional, and shares the lookup, the null check and the PlayMusic call. The Location and Tower lists both expose LocationName and Music, so they probably share one element type. That is what lets `var` infer a single type from the conditional, and it still needs checking when the code is compiled. I considered a separate generic helper that takes the list plus delegates to read the name and the clip. That is more ceremony than two call sites justify, and it scatters the logic again. One branch keeps the flow easy to read.

The error message has to stay exactly the same, because someone may be searching logs for it. Using the format "Can't find {0} music: {1}" with "tower" or "location" as the first argument gives the same text as before. For a Tower scene with current location "Forest" and no matching entry, the old code logs "Can't find tower music: Forest", and the new code logs the same string. For a Location scene with location "Desert" and a matching entry, both versions call PlayMusic with that entry's Music and return.

The order of checks also stays the same in effect. The old code tested Location first, then Tower, then MainMenu. A scene name cannot equal both "Location" and "Tower", so computing both flags up front and testing them together changes nothing. MainMenu is still handled after them, and any other scene name still falls through and leaves the music alone.

For the names I add three private constants next to DefaultMusicVolume: LocationSceneName, TowerSceneName and MainMenuSceneName. PlayMusicAtScene and OnSceneLoaded both use them. The constants are private, so no other class is affected. DefaultMusicVolume, PauseMusic and PlayMusic keep their public signatures. SettingsUiSystem and DataShareSystem use only those members and the singleton instance, so they need no change.

In PlayMusic the save step becomes a single indexer assignment keyed by the outgoing clip's instance id. It is still guarded by the same check that _currentMusic and its audioSource are not null. The read step becomes a TryGetValue into an uninitialised float. Take the example from the method's own comment. The menu clip is left at 42.5 s for the store. The old code, on the first save, takes the Add branch and stores 42.5. The new code stores 42.5 through the indexer. Going back to the menu clip, both versions read 42.5 and assign it to audioSource.time. A clip that has never been switched away from yields 0 in both versions. The early return for the same clip, the SoundManager.PlayMusic call and the play-or-pause decision based on globalMusicVolume stay as they are. The step-order comment on PlayMusic still holds, and so does the field comment that entries are overwritten and never removed. I reword the two inline comments slightly so they say what the shorter lines rely on.

A test should load the Tower scene with a location that is missing from TowerMusicList and check that the logged text is unchanged and the current track keeps playing. It should do the same for the Location scene and LocationsMusicList, which makes sure the conditional picks the right list rather than always one of them. A second test should switch from clip A to clip B and back to A, and check that A resumes from the time it was left at, while B starts at 0 the first time it plays.

@@ -37,6 +37,10 @@
         /// </summary>
         public static float DefaultMusicVolume = 0.7f;
 
+        private const string LocationSceneName = "Location";
+        private const string TowerSceneName = "Tower";
+        private const string MainMenuSceneName = "MainMenu";
+
         public override void Awake()
         {
             base.Awake();
@@ -87,15 +91,20 @@
         /// </summary>
         private void PlayMusicAtScene(Scene nextScene)
         {
-            if (string.Equals(nextScene.name, "Location"))
+            var isLocation = string.Equals(nextScene.name, LocationSceneName);
+            var isTower = string.Equals(nextScene.name, TowerSceneName);
+
+            if (isLocation || isTower)
             {
                 var currentLocation = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name;
-                var data = Array.Find(MusicList.LocationsMusicList,
+                var musicList = isTower ? MusicList.TowerMusicList : MusicList.LocationsMusicList;
+                var data = Array.Find(musicList,
                     (item) => { return string.Equals(item.LocationName, currentLocation); });
 
                 if (data == null)
                 {
-                    UnityEngine.Debug.LogErrorFormat("Can't find location music: {0}", currentLocation);
+                    UnityEngine.Debug.LogErrorFormat("Can't find {0} music: {1}", isTower ? "tower" : "location",
+                        currentLocation);
                     return;
                 }
                     
@@ -103,23 +112,7 @@
                 return;
             }
             
-            if (string.Equals(nextScene.name, "Tower"))
-            {
-                var currentLocation = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name;
-                var data = Array.Find(MusicList.TowerMusicList,
-                    (item) => { return string.Equals(item.LocationName, currentLocation); });
-
-                if (data == null)
-                {
-                    UnityEngine.Debug.LogErrorFormat("Can't find tower music: {0}", currentLocation);
-                    return;
-                }
-                    
-                PlayMusic(data.Music);
-                return;
-            }
-            
-            if (string.Equals(nextScene.name, "MainMenu"))
+            if (string.Equals(nextScene.name, MainMenuSceneName))
             {
                 PlayMusic(MusicList.MainMenuMusic);
             }
@@ -157,8 +150,8 @@
         /// </summary>
         private void OnSceneLoaded(SceneLoadedEvent e)
         {
-            if (string.Equals(e.LoadedSceneName, "Location")
-                || string.Equals(e.LoadedSceneName, "Tower"))
+            if (string.Equals(e.LoadedSceneName, LocationSceneName)
+                || string.Equals(e.LoadedSceneName, TowerSceneName))
             {
                 PlayMusicAtScene(SceneManager.GetActiveScene());
             }
@@ -191,26 +184,15 @@
                 return;
             }
             
-            // Save current position
+            // Save current position (the indexer adds or overwrites the entry)
             if (_currentMusic != null && _currentMusic.audioSource != null)
             {
-                var prevMusicId = _currentMusic.clip.GetInstanceID();
-                if (_musicTime.ContainsKey(prevMusicId))
-                {
-                    _musicTime[prevMusicId] = _currentMusic.audioSource.time;
-                }
-                else
-                {
-                    _musicTime.Add(prevMusicId, _currentMusic.audioSource.time);
-                }
-            }
-            
-            // Get saved position
-            float time = 0;
-            if (_musicTime.ContainsKey(clip.GetInstanceID()))
-            {
-                time = _musicTime[clip.GetInstanceID()];
-            }
+                _musicTime[_currentMusic.clip.GetInstanceID()] = _currentMusic.audioSource.time;
+            }
+            
+            // Get saved position, 0 when the clip has never been switched away from
+            float time;
+            _musicTime.TryGetValue(clip.GetInstanceID(), out time);
 
             // The returned index is used to fetch the Audio object, and the start time and play
             // state are then set on that object.
